When a detection's class index has no silhouette encoder, processing a frame fails with the framework's generic missing-key text. It should name the class index, where the detection lies and which class indices have encoders, so a setup mismatch can be diagnosed. Document this failure for callers of ProcessFrame, and keep the exception type.

GetObjectData looks up the encoder with m_PartIdentifiers[data.Id] and calls Encode on it straight away. The comment above that line already admits that an Id without an encoder ends in KeyNotFoundException. The exception comes from the SortedList indexer, so its text speaks only of a missing key. It says nothing about encoders, about the detection, or about which class indices would have worked. ProcessFrame has no documentation that mentions this, although MacroscopIndexatorPlugin returns its result directly and is therefore where the failure probably surfaces.

I want to improve the text and leave the outcome alone. Skipping such a detection, or falling back to another encoder, would hide a mismatch between classifiers and encoders and would change the resulting map. Catching the indexer's exception and wrapping it would also be wrong, because a KeyNotFoundException thrown inside Encode would get the same message. TryGetValue separates the two cases: only a failed lookup gets the new text, and whatever Encode throws passes through as before. The type stays KeyNotFoundException, so an existing catch clause still matches.

Suppose m_PartIdentifiers holds only key 0, and a detection has Id 3, position 40,60 and size 32x64. Today the lookup throws with the generic missing-key text. With the new lines the message reads "No silhouette encoder for class index 3 (detection at 40,60, size 32x64). Class indices with an encoder: 0." A detection with Id 0 finds its encoder and gets the same Encode call, with od, data.Bounds and boundary, as it does today.

The list of known indices comes from the keys of m_PartIdentifiers, so it stays correct if more encoders are registered later. A test should pin down the exception type and check that the message contains the unknown index, the detection's position and size, and the registered indices. It should also check that a known Id still returns the encoder's bytes unchanged. The XML comment on ProcessFrame states the same condition, so that a caller can learn of it without reading the private method.

@@ -67,6 +67,13 @@
         m_PartIdentifiers.Add(i, p);
     }
 
+    /// <summary>
+    /// Detects humans in one frame and returns them as a labelled motion map.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A detection's class index has no silhouette encoder; the message names that index, the
+    /// detection's position and size, and the class indices that do have an encoder.
+    /// </exception>
     public MotionMap ProcessFrame(ImageData originalImageData, MotionMap inputMotionMap, out ImageData outputImage)
     {
         List<DetectedObjectBase> od = FindMotionZone(originalImageData, inputMotionMap, out outputImage);
@@ -126,7 +133,17 @@
     private byte[] GetObjectData(ImageData od, DetectedObjectBase data, Point[] boundary)
     {
         // Throws KeyNotFoundException when the detection's Id has no encoder.
-        return m_PartIdentifiers[data.Id].Encode(od, data.Bounds, boundary);
+        Gardalor.Analysis.IImageEncoder encoder;
+        if (!m_PartIdentifiers.TryGetValue(data.Id, out encoder))
+        {
+            string known = string.Join(", ", m_PartIdentifiers.Keys.Select(k => k.ToString()).ToArray());
+            throw new KeyNotFoundException(string.Format(
+                "No silhouette encoder for class index {0} (detection at {1},{2}, size {3}x{4}). " +
+                "Class indices with an encoder: {5}.",
+                data.Id, data.X, data.Y, data.Width, data.Height, known));
+        }
+
+        return encoder.Encode(od, data.Bounds, boundary);
     }
 
     private MotionMap prepList2prepMotionMap(System.Collections.Generic.List<DetectedObjectBase> objectDataList, Size dataImageSize)
